The launcher reports exit code 0 even when exceptions were thrown on the UI thread during the session. It swallows them, tells the controller and keeps running, but the exit code never shows it. The same is true when the domain-wide handler has fired. A UI that keeps throwing also leaves the window open in a broken state indefinitely. Any caught UI-thread or domain-wide exception should make the exit code 1. After repeated UI-thread exceptions the launcher should shut down through its normal emergency-stop path.

The entry point installs two handlers. The ThreadException handler calls `controller.UiFailure()` and `form.RefreshState()` and swallows everything, so the message loop simply continues. The domain handler calls `controller.FatalOriginalStop()`. Neither touches `exit`. `exit` becomes 1 in only two cases: when construction or `Application.Run` itself throws into the outer catch, or when an operation is still owned after the loop ends. So a session that hit a UI-thread exception and was then closed by the user returns 0, even though the header says 1 means a failure. A form whose event handlers throw on every interaction never ends on its own either. It refreshes and waits for the next failure.

I want the handlers to leave a trace that the finally block reads. Two captured counters do this: `uiFailures`, which the thread handler increments, and `fatal`, which the domain handler sets. At the top of `finally`, if either is non-zero, `exit` becomes 1. That covers the normal return from `Application.Run` and the outer catch path alike. The domain handler can run on a thread other than the UI thread, so I use `Interlocked` for the writes and `Thread.VolatileRead` for the reads. `System.Threading` is already imported. I could have set `exit = 1` directly inside the handlers, but the finally block is where the exit code is already settled today. Keeping that decision in one place is clearer than spreading assignments across delegates.

For repeated failures, the thread handler compares the incremented count against a local constant of 3. Once it is reached, the handler asks the form to close. It does this through `BeginInvoke` with `MethodInvoker`, so the close runs after the current exception has been handled rather than inside it. I guard on `IsDisposed` and `IsHandleCreated`, because an exception can arrive before the form has a handle. Closing the form is better than exiting the application directly. It ends `Application.Run` normally, so the existing finally logic still runs: if `controller.Policy.HasOwnedOperation` is true, it calls `FatalOriginalStop` and polls `Tick` every 5 ms for up to 1000 ms. The form may probably cancel closing in its own closing handler while an operation is running, which still has to be checked. Because the condition is `>=`, every later failure retries the close.

The domain handler currently calls `FatalOriginalStop` without any protection. A throw there would surface inside an unhandled-exception callback, so I wrap it in a try/catch like the other handler calls. When `IsTerminating` is true the process ends regardless and the flag changes nothing. The flag matters when the domain handler fires and the process survives to reach the finally block.

Examples: one UI-thread exception, then the user closes the window with nothing owned. Today that returns 0; afterwards it returns 1 and the form is disposed as before. Three UI-thread exceptions in a row: today the window stays open and a later normal close returns 0. Afterwards the third one requests a close. If an operation is owned, the emergency stop and polling run, and the result is 1 either way.

The header comment has to mention that handled UI-thread and domain-wide exceptions count as failures, and that repeated UI failures close the form. A test should check that a single handled UI exception yields 1, that the third one closes the form, and that a clean session still yields 0.

@@ -1,7 +1,9 @@
 /*
  * Runs the launcher's Windows Forms loop only when given no arguments, and sends UI-thread
  * exceptions and domain-wide unhandled exceptions to the controller. Exit code 2 means an argument
- * was given, 1 means a failure or a forced stop, and 0 means a normal exit.
+ * was given, 1 means a failure or a forced stop, and 0 means a normal exit. A UI-thread exception
+ * that was handled while the loop kept running, or any domain-wide one, also counts as a failure,
+ * and repeated UI-thread exceptions close the form so the emergency stop can run.
  */
 using System;
 using System.Diagnostics;
@@ -14,13 +16,25 @@
         private static int Main(string[] args) {
             if (args.Length != 0) { return 2; }
             OrdinaryController controller = null; OrdinaryForm form = null; int exit = 0;
+            // uiFailures counts UI-thread exceptions and fatal is set once the domain handler has
+            // run; either one makes the exit code 1 even when the message loop then ends normally.
+            int uiFailures = 0, fatal = 0; const int MaxUiFailures = 3;
             // Both handlers read controller and form through the captured locals, so they do
             // nothing until the construction below has assigned them.
             ThreadExceptionEventHandler threadHandler = delegate {
+                int failures = Interlocked.Increment(ref uiFailures);
                 try { if (controller != null) { controller.UiFailure(); } } catch { }
                 try { if (form != null && !form.IsDisposed) { form.RefreshState(); } } catch { }
+                // After repeated UI-thread exceptions the form is asked to close, so the loop ends
+                // and the emergency stop below can release any owned operation.
+                if (failures >= MaxUiFailures) {
+                    try { if (form != null && !form.IsDisposed && form.IsHandleCreated) { form.BeginInvoke((MethodInvoker)form.Close); } } catch { }
+                }
             };
-            UnhandledExceptionEventHandler domainHandler = delegate { if (controller != null) { controller.FatalOriginalStop(); } };
+            UnhandledExceptionEventHandler domainHandler = delegate {
+                Interlocked.Exchange(ref fatal, 1);
+                try { if (controller != null) { controller.FatalOriginalStop(); } } catch { }
+            };
             try {
                 Application.SetUnhandledExceptionMode(UnhandledExceptionMode.CatchException);
                 Application.ThreadException += threadHandler;
@@ -31,6 +45,8 @@
                 Application.Run(form);
             } catch { exit = 1; if (controller != null) { try { controller.UiFailure(); } catch { } } }
             finally {
+                // A UI-thread exception or a domain-wide one seen while running makes the exit code 1.
+                if (Thread.VolatileRead(ref uiFailures) != 0 || Thread.VolatileRead(ref fatal) != 0) { exit = 1; }
                 // If an operation is still owned after the message loop ends, the exit code
                 // becomes 1 and an emergency stop is requested. Tick is then polled every 5 ms for
                 // at most 1000 ms so the controller can release the operation.
